Scheduling a local notification rebuilds the same localisation keys every time. Each call converts the notification type to its name, lowercases it, adds the prefix, and then joins a new key for each of the subtitle, title and ticker, although the result for a given type is always the same. When a game schedules several notifications in a row, that is needless work and garbage on the device. Repeat scheduling of a type should no longer pay for building its keys. The keys, the text shown and the response to a language change must stay as they are.

The work that repeats here is the key building. On a device, ScheduleNotification takes a NotificationType, asks GetKey for the base key and then localises a subtitle under it. The Android override localises a title and a ticker under the same base key. None of these keys depends on the duration or on anything else that varies between calls, yet every call derives all of them from nothing.

GetKey calls type.ToString().ToLower() and puts "local-" in front. NotificationType is probably an enum, and getting the name of an enum value is one of the slower small operations in the runtimes that Unity games tend to use. Lowercasing then normally produces a second string and the prefix a third. LocaliseText adds one more string per field, because it joins the base key, a hyphen and the suffix before it asks the Localiser.

Take a type named Daily. Today one call yields the name "Daily", then "daily", then "local-daily", then "local-daily-subtitle", "local-daily-title" and "local-daily-ticker". That is up to six short-lived strings, and a second call for Daily makes them all again. With the keys kept, the first call still makes them, while the second finds "local-daily" in one table and the three finished field keys in another.

I know that the notification manager calls ScheduleNotification(type, duration) on its local manager and takes the returned value as the Android id. How often that happens is something I can only infer, but a game probably schedules a batch of these together, perhaps while it is being paused, which is a bad moment to create garbage. The saving per call is modest, and I would not claim more than that without profiling on a device.

I want to keep keys and not localised text. Keeping the text would save the Localiser call as well, but it would tie a notification to whichever language was active when its type was first scheduled. A player who switches language would go on getting the old wording. Keys do not depend on language, so holding them is safe, and every schedule still asks the Localiser for the current text.

For the storage I use two tables. One goes from NotificationType to the base key and sits inside GetKey. The other goes from the base key to a small object, NotificationTextKeys, holding the title, subtitle and ticker keys. A single table by type would save a lookup or two, but the Android override receives only the base key string. Handing it the object directly would change the protected method that every device subclass has to implement, and I would rather not break a subclass for so little.

Another option is to leave the callers alone and have the two-argument LocaliseText remember each pair of base key and suffix. That needs either a nested table, with two string lookups per field, or a combined key, which brings back the very concatenation I want to avoid. The fields are a known set of three, so naming them on an object is simpler. The override then does one lookup and reads two members from it.

The two-argument LocaliseText stays, with the same signature and result, because a platform may want a field outside those three. It now goes through a one-argument overload that takes a finished key. The joining rule lives in BuildTextKey, which the key object uses too, so the hyphenated form is written in one place and the two routes cannot drift apart. Its comment says that a field needed by every notification belongs on the object instead.

The table by type uses the default comparer. On older runtimes that may box an enum key during a lookup, so I do not promise that the path is free of allocation. A custom comparer that casts to an integer would avoid the boxing, at the price of another class and an assumption about how NotificationType is declared. Even with a box, one lookup should cost less than fetching the name, lowercasing it and joining the prefix.

Lowercasing follows the current culture, and I keep that call exactly as it is. Switching to invariant lowercasing might look like a tidy extra, but it would alter the key for some names under cultures such as Turkish, and that is a change of result nobody is asking for. The one subtle difference is that a key now reflects the culture in force when its type is first used. It matters only if the culture changes while the game is running, and only for names containing the affected letters.

Growth is not a concern. The first table can hold one entry per notification type, and the second one entry per base key, which comes to the same number in practice. Types that are never scheduled cost nothing, because entries are made on first use and not up front. I therefore see no need for a limit or a way to clear either table, and a comment beside them gives the reason.

Threading deserves a thought, since static methods that used to share no state of their own now fill two dictionaries. GetKey and LocaliseText are static, so the tables have to be static as well. Scheduling goes through the Localiser singleton and a Unity plugin, which probably keeps it on the main thread already, so I do not add a lock. I state the main-thread expectation next to the tables, so that anyone who moves scheduling to a worker thread sees it.

The order of the lookups stays the same: subtitle first in the shared device method, then title, then ticker in the Android override. The base key goes on to the override as the same plain string. The first schedule of a type does slightly more than today, since it also stores its entries, and that is repaid as soon as the same type comes round again. The summary at the top of the source should mention the reuse too, so a reader does not expect a fresh key each time.

A test should pin down the keys themselves, through a small subclass that exposes the protected members. For a type named Daily, GetKey should give "local-daily" on the first and second call, and the second call should return the same string instance. GetTextKeys for that base key should give "local-daily-title", "local-daily-subtitle" and "local-daily-ticker". Two different types must not share an entry. If the Localiser can be switched between languages in a test, scheduling one type before and after a switch should yield the new wording the second time.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local notifications behind an abstract base, with platform subclasses
  * doing the actual scheduling. The base turns a NotificationType into a key "local-<lowercased
- * name>" and looks up text as "<key>-<suffix>". DeviceLocalNotificationManager resolves the
+ * name>" and looks up text as "<key>-<suffix>". The keys for the title, subtitle and ticker are
+ * built once per type and then reused. DeviceLocalNotificationManager resolves the
  * subtitle and passes key and subtitle to a platform override. The Google subclass adds title and
  * ticker, builds an Android configuration and returns the scheduler's integer id. The editor
  * variant schedules nothing and returns 0.
@@ -27,7 +28,7 @@
         public override int ScheduleNotification(NotificationType type, long duration)
         {
             string baseKey = GetKey(type);
-            string subtitle = LocaliseText(baseKey, "subtitle");
+            string subtitle = LocaliseText(GetTextKeys(baseKey).Subtitle);
 
             return ScheduleNotification(baseKey, subtitle, duration);
         }
@@ -63,8 +64,9 @@
 
         protected override int ScheduleNotification(string baseKey, string subtitle, long duration)
         {
-            string title = LocaliseText(baseKey, "title");
-            string ticker = LocaliseText(baseKey, "ticker");
+            NotificationTextKeys keys = GetTextKeys(baseKey);
+            string title = LocaliseText(keys.Title);
+            string ticker = LocaliseText(keys.Ticker);
 
             var notification = new AndroidNotificationConfiguration(duration, title, subtitle, ticker);
 
@@ -118,6 +120,31 @@
 
     public abstract class LocalNotificationManager
     {
+        /// <summary>
+        /// The finished localisation keys for one base key. Only keys are held, never the
+        /// localised text, so a change of language still applies to the next notification.
+        /// </summary>
+        protected sealed class NotificationTextKeys
+        {
+            public readonly string Title;
+            public readonly string Subtitle;
+            public readonly string Ticker;
+
+            public NotificationTextKeys(string baseKey)
+            {
+                Title = BuildTextKey(baseKey, "title");
+                Subtitle = BuildTextKey(baseKey, "subtitle");
+                Ticker = BuildTextKey(baseKey, "ticker");
+            }
+        }
+
+        // Both tables are filled on first use and hold one entry per notification type, so they
+        // need no limit. They are not locked: scheduling is expected on the main thread only.
+        private static readonly Dictionary<NotificationType, string> s_BaseKeys =
+            new Dictionary<NotificationType, string>();
+        private static readonly Dictionary<string, NotificationTextKeys> s_TextKeys =
+            new Dictionary<string, NotificationTextKeys>();
+
         protected LocalNotificationManager()
         {
 
@@ -131,10 +158,39 @@
 
         }
 
+        /// <summary>
+        /// For a field outside NotificationTextKeys. The key is joined on every call, so a field
+        /// that every notification needs belongs in NotificationTextKeys instead.
+        /// </summary>
         protected static string LocaliseText(string baseKey, string suffix)
         {
-            string messageKey = baseKey + "-" + suffix;
-            return Singleton<Localiser>.Instance.Localise(messageKey);
+            return LocaliseText(BuildTextKey(baseKey, suffix));
+        }
+
+        /// <summary>
+        /// Looks up the text for a finished key, such as one held by NotificationTextKeys.
+        /// </summary>
+        protected static string LocaliseText(string textKey)
+        {
+            return Singleton<Localiser>.Instance.Localise(textKey);
+        }
+
+        protected static NotificationTextKeys GetTextKeys(string baseKey)
+        {
+            NotificationTextKeys keys;
+
+            if (!s_TextKeys.TryGetValue(baseKey, out keys))
+            {
+                keys = new NotificationTextKeys(baseKey);
+                s_TextKeys.Add(baseKey, keys);
+            }
+
+            return keys;
+        }
+
+        private static string BuildTextKey(string baseKey, string suffix)
+        {
+            return baseKey + "-" + suffix;
         }
 
         /// <summary>
@@ -143,8 +199,17 @@
         /// </summary>
         protected static string GetKey(NotificationType type)
         {
-            string name = type.ToString().ToLower();
-            return "local-" + name;
+            string baseKey;
+
+            // Getting the name of a type and lowercasing it is the costly part, so it is done
+            // only the first time the type is seen.
+            if (!s_BaseKeys.TryGetValue(type, out baseKey))
+            {
+                baseKey = "local-" + type.ToString().ToLower();
+                s_BaseKeys.Add(type, baseKey);
+            }
+
+            return baseKey;
         }
     }
 }
